Static IP setup misreports cancellation. A cancel that lands between discovery attempts ends without the Cancelled state, while a timeout surfacing as a cancelled task shows as Cancelled though nobody cancelled. Report Cancelled exactly when the caller's cancellation stops the work, and such timeouts as unexpected failures.

Cancellation leaves this method in two ways today, and they disagree. A cancelled Task.Delay throws TaskCanceledException, which the comment above the try says is reported as Cancelled. The explicit check in the discovery loop, right after the 500 ms delay, instead returns a failed result directly, and its own comment admits that Cancelled is never reported. The caller gets the same failed object either way, but anything following progress never hears that the operation was cancelled.

The catch clause also decides by exception type alone. TaskCanceledException says that some task was cancelled, not that our token was. If a call inside the try gives up on an internal timeout and surfaces it that way, it is presented as a user cancellation. In the other direction, a plain OperationCanceledException caused by our token is not a TaskCanceledException, so it falls under "any other exception" and is reported as UnexpectedException. I still have to check whether the printer calls do either of these, but the clause should not depend on it.

I could add a progress report to the early return in the loop, but that keeps two cancellation exits that can drift apart again. Calling ThrowIfCancellationRequested there sends that case through the one handler. It throws OperationCanceledException, so the handler has to catch the base type, which still covers TaskCanceledException. A filter on cancel.IsCancellationRequested separates the caller's cancellation from everyone else's; whatever it rejects goes on to the general handling. The comment above the try has to state the new rule.

Take a token cancelled just as the 500 ms delay completes: today the result is a failure with a null printer and no Cancelled report; afterwards it is the same result with Cancelled reported. Take a TaskCanceledException from an inner timeout while the token is untouched: today Cancelled, afterwards UnexpectedException, still a failure with a null result. With CancellationToken.None the filter is never true, which is right. Tests should pin both cases, plus a plain OperationCanceledException thrown while the token is cancelled, which should give Cancelled.

@@ -130,9 +130,9 @@
                                                                    IProgress<SetStaticIpStates> progress,
                                                                    CancellationToken cancel)
     {
-      // A cancelled Task.Delay throws TaskCanceledException, which is reported as Cancelled. Any
-      // other exception, including a failed cast below, is logged and reported as
-      // UnexpectedException. Both return failure with a null result.
+      // A cancellation requested through `cancel` is reported as Cancelled. Any other exception,
+      // including a failed cast below or a timeout that surfaces as a cancelled task, is logged
+      // and reported as UnexpectedException. Both return failure with a null result.
       try
       {
         // STEP 1 - check destination IP to see if it is where we want to be able to discover the printer
@@ -199,12 +199,9 @@
         while (newPrinter == null)
         {
           await Task.Delay(500, cancel);
-          // Covers a cancellation that arrives just as a delay completes. It returns failure
-          // without reporting Cancelled.
-          if (cancel.IsCancellationRequested)
-          {
-            return new ConfigureForStaticIpAction(false, printer, null);
-          }
+          // Covers a cancellation that arrives just as a delay completes. It is handled, and
+          // reported as Cancelled, in the same place as a cancelled delay.
+          cancel.ThrowIfCancellationRequested();
 
           var p = await NetworkUtils.ConstructIpPrinter(staticIp, registry, systeminfo.GetPrintQueueCollection(), false, trace);
           newPrinter = p as IHaveNetworkConnection;
@@ -259,7 +256,10 @@
         progress?.Report(SetStaticIpStates.Success);
         return new ConfigureForStaticIpAction(success: true, source: printer, result: newPrinter);
       }
-      catch (TaskCanceledException)
+      // The filter keeps cancellations that the caller did not ask for, such as a timeout inside
+      // one of the calls above, out of this handler. TaskCanceledException derives from
+      // OperationCanceledException, so a cancelled Task.Delay is caught here as well.
+      catch (OperationCanceledException) when (cancel.IsCancellationRequested)
       {
         #region Logging
 
